The street address script for the T2091 barcode joins street, address, city, province and country and assigns the result at whatever length it comes to, though the field is declared 30 characters wide. An ordinary full address easily runs past that, and nothing decides where it should end.

The line should never exceed the field width. It should end after the last whole part that fits, in the existing order, with nothing after the first part that does not fit. Only a leading part that is too wide by itself may be cut. Addresses that already fit must come out exactly as today.

The street address script ends by passing five prepared strings to Context.Concatenate and assigning the result to P/E for the current multiple. The comment beside the assignment says plainly that the field is 30 characters wide and LEFT aligned and that no length check takes place. The mapping entry confirms the width with a Length of "30". So the script knows about a limit and hands over text that ignores it, and whatever happens to the excess is left to the code that consumes the field, which probably cuts it at the width.

It does not take an unusual address to get there. With "12 Main St", "Unit 4", "Ottawa", "ON" and "Canada", the joined line is "12 Main St Unit 4 Ottawa ON Canada", which is 34 characters. The present lines assign all 34. A blind cut at 30 would end in "Ca", which is neither a country nor an obvious omission. Under the new rule the line stops after the province: "12 Main St Unit 4 Ottawa ON", 27 characters, every part whole.

A second case shows why a plain Substring over the joined text is not enough. "1200 Industrial Park Road" is 25 characters, and "Unit 4" with its leading space brings the line to 32. Cut at 30, it would read "1200 Industrial Park Road Unit", a unit with no number. Stopping at part boundaries gives "1200 Industrial Park Road". That loses the unit altogether, which is a real cost, but a clean omission is easier to recognise than a fragment that looks like complete data.

I build the line from the left, adding each part only if the result still fits, and stop for good at the first one that does not. Carrying on past a refused part would let a short province or country slip in behind a missing city, and the line would then read as an address that nobody entered. The other route is to join everything and drop parts from the right until it fits, but with an empty street and address and a very wide city that would leave nothing at all. Working forwards avoids this: if the line is still empty when a part is refused, that part is cut to the width, so the field keeps the beginning of the only text there is.

The prepared strings stay as they are. Every part after the street already carries its own leading space when it is not empty, so adding them one by one gives the same text as joining all five, and an empty part adds nothing and can never be the one refused. The leading space that appears when the street is empty also stays, and it counts towards the width because it occupies a character in the field. Changing it would alter lines that fit today, which is not wanted here.

The limit now matters in two places, the script and the mapping entry, so I want one number behind both. A constant of 30 supplies the check and, converted to a string, the entry's Length, because the table holds its Length values as strings. The declared width therefore remains "30" and the record layout does not move. The class summary says the type has no fields, which would no longer be accurate with a constant in it, so it needs rewording; the point it makes, that scripts keep nothing between calls, still holds. The comment about the missing length check has to go as well.

For the joining I stay with Context.Concatenate with two arguments and Context.Length cast to decimal, so that text is measured through the context as these scripts do. The joining step stays private, and the script keeps its name and signature, as does LoadMappingInfo, so the delegate registration is unaffected.

Tests should pin the boundary first: a line of exactly 30 characters comes through untouched, and one of 31 loses its last part. Beyond that I would check the two addresses above, a refused city followed by a short province that must not appear, a street of more than 30 characters cut to its first 30, and five empty parts giving an empty string. One check on the mapping should confirm that the Length of StreetAddressOfBusiness is still the string "30".

@@ -16,11 +16,15 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds only static methods and no fields, so the scripts keep nothing between calls; all
+    /// Holds only static methods and constants, so the scripts keep nothing between calls; all
     /// input and output goes through the Context they are given.
     /// </summary>
     public sealed class BarcodeT2091
     {
+        // Width of the StreetAddressOfBusiness field. The mapping entry declares it and the street
+        // script keeps its line within it.
+        private const int StreetAddressWidth = 30;
+
         // Scripts
         public static void Barcode_T2091_T2091_PostScript(CurrentContextCS Context)
         {
@@ -109,9 +113,10 @@
             // Example: stripped parts "12 Main St", "", "Ottawa", "ON" and "" join to "12 Main St
             // Ottawa ON". With an empty street and an address of "Unit 4", the result begins with
             // a space (" Unit 4 ..."), because only the street is exempt from the prefix.
-            string combinesAddress = Context.Concatenate(streetPrefixed, combinedAddress, formattedCity, formattedProvince, formattedCountry);
-            // LoadMappingInfo declares this field as 30 characters wide and LEFT aligned; the
-            // joined string is assigned as built, with no length check in this script.
+            // LoadMappingInfo declares this field as StreetAddressWidth characters wide and LEFT
+            // aligned, so the line ends after the last whole part that fits in that width.
+            string combinesAddress = JoinPartsWithinWidth(Context, StreetAddressWidth,
+                streetPrefixed, combinedAddress, formattedCity, formattedProvince, formattedCountry);
             Context.Assign("P", "E", Context.CurrentMultiple(), combinesAddress);
         }
 
@@ -197,6 +202,28 @@
         }
 
         /// <summary>
+        /// Joins the parts in order and stops before the first one that would make the line wider
+        /// than the given width. The parts bring their own leading spaces.
+        /// </summary>
+        private static string JoinPartsWithinWidth(CurrentContextCS Context, int width, params string[] parts)
+        {
+            string line = string.Empty;
+            foreach (string part in parts)
+            {
+                string candidate = Context.Concatenate(line, part);
+                if ((decimal)Context.Length(candidate) > width)
+                {
+                    // Later parts are not tried, so a short province never follows a missing city.
+                    // A leading part that is too wide by itself is cut rather than lost.
+                    bool hasText = (decimal)Context.Length(line) > 0;
+                    return hasText ? line : candidate.Substring(0, width);
+                }
+                line = candidate;
+            }
+            return line;
+        }
+
+        /// <summary>
         /// AddGroup returns the element that later entries are attached to. T2091 therefore holds
         /// FixedPart and FreePart, and FreePart holds the inner T2091 group and the EndItem.
         /// </summary>
@@ -290,9 +317,9 @@
 
             table.Clear();
             table.Add("Alignment", "LEFT");
-            table.Add("Length", "30");
-            table.Add("ValueFormat", "Text");
-            // The street script joins five worksheet parts into this 30-character field.
+            table.Add("Length", StreetAddressWidth.ToString());
+            table.Add("ValueFormat", "Text");
+            // The street script joins as many of five worksheet parts as fit into this field.
             table.Add("ValueScript", new ScriptExecuteDelegate(Barcode_T2091_T2091_FixedPart_StreetAddressOfBusiness_ValueScript));
             ele_FixedPart.AddElement("StreetAddressOfBusiness", table);
 
